Correcting several invoices of one office in one go is awkward today. Deliveries, existing corrections, invoice rows, invoice orders and the region can each be read for a single invoice id only, so every caller has to loop, skip repeated ids and remember which answer belongs to which invoice.

Let a caller pass a list of invoice ids for each of these five reads and get the answers back separately per invoice, with each distinct invoice read once. The access level must stay Read, and the existing single-invoice calls must keep working exactly as they do now.

The reads in this class that concern a particular invoice are built around one INH_Id. GetCorrectionsForInvoice takes an office id and one invoice id and runs its procedure for that pair. GetInvoiceOrders takes the same pair plus SpecificOrders, and GetRegionForInvoice returns one integer from one scalar call. Nothing accepts a selection of invoices, so the work of going through a selection falls on whoever calls.

That loop is easy to write but has to be written again for every read, and each copy has to decide two things: what happens when an id occurs twice, and how a result is tied back to its invoice. The second matters most. A list of rows or a DataSet does not necessarily tell a caller which invoice it came from, so I do not want to rely on a column or property being present.

For that reason I return a dictionary keyed by invoice id instead of one combined list or one merged DataSet. Merging would flatten the answers, and getting the grouping back would depend on the content of the procedure results. With a dictionary, the value for an invoice is exactly what the single-invoice method returns for it, whether that is a DataSet, a list or an integer, and no new mapping is needed.

I could pass the whole list to the database in one call, but that needs procedures that take several ids, and the ones used here take a single INH_Id. Changing them is a database change with its own rollout. So I call the existing methods once per invoice. This does not reduce the number of procedure calls for distinct invoices, and I should not claim that it does; what it gives is one entry point and one consistent treatment of the selection.

The looping belongs in one private generic helper that takes the id list and a function from id to result. Five hand-written loops would invite small differences between them, especially around repeated ids. The helper needs Func, which brings in the System namespace. It can be static, because the database access object is only reached through the instance methods that the lambdas call.

I give the new methods their own names, ending in ForInvoices, and do not overload the existing ones. Every method carries a MethodAccess attribute, and whatever reads it probably resolves methods by reflection, where two methods sharing a name could become ambiguous. Separate names avoid that question. Optional parameters on the existing signatures are no alternative either, since the class has to keep matching ICorrectionInvoice.

Access needs some care. The inner calls go directly to the same object, so if the attribute is enforced by something wrapped around the class, only the outer method is checked. Each new method therefore carries the same CorrectionInvoices and Read pair as the reads it stands beside. The save operation stays out of this: it requires Write, and saving a group raises questions about partial success that reading does not.

Take office 3 and the invoice list 41, 42, 41 for the region. Today a caller makes the call GetRegionForInvoice(3, 41), then the one for 42, and, if it loops naively, the one for 41 again, ending up with three loose integers. With the new method it makes one call and gets a dictionary with two entries, under 41 and 42, each holding the integer the existing method returns. The procedure runs twice, not three times.

For invoice rows, take the list 41, 42 with SpecificOrders set to true. The flag goes unchanged into both GetInvoiceRows calls, so it applies to the whole selection and cannot vary by invoice. If the method returns null for 42, the dictionary still has the key 42 with a null value. I keep that null and do not turn it into an empty list, because the entry should mean the same as the single call, and the comment on the new method says so.

An empty list of ids gives an empty dictionary and touches no procedure, which is the natural answer to an empty selection. If one of the calls throws, the exception goes straight through and no partial result comes back. I prefer that to leaving out an invoice silently, because a missing key would then be indistinguishable from an id that was never asked for.

The class comment has to move along. It says that most methods return the raw DataSet, which stops being true once five methods return dictionaries, so it becomes several methods, and a short paragraph describes the new group. The existing signatures and bodies stay as they are. Invoice.cs constructs CorrectionInvoice directly from its database access object, and that line is unaffected. Code that only holds an ICorrectionInvoice will not reach the new reads until the interface declares them, which is a separate step.

A test can use a fake database access object that records procedure names and arguments. It should pin down that 41, 42, 41 gives exactly two keys and two procedure calls, that both calls carry the given OFF_Id, and that SpecificOrders arrives unchanged for rows and orders. One case should check that a null from GetInvoiceRows survives under its key, and another that an empty selection makes no call. A last one can compare an entry with the single-invoice result for the same id.

@@ -1,10 +1,14 @@
 /*
- * Serves correction invoices for one office by wrapping stored procedures. Most methods hand the
+ * Serves correction invoices for one office by wrapping stored procedures. Several methods hand the
  * raw DataSet back to the caller, while invoice rows and invoice orders are mapped into model
  * objects. GetOpenOrCreateInvoicePeriod always asks for the correction invoice period type, and
  * GetRegionForInvoice returns a single integer. The only write, SaveDeliveryCorrectionInvoice,
  * passes on the ExecuteNonQuery result as its success flag. Every method works through the
  * database access object given to the first constructor.
+ *
+ * Each read that takes an invoice id has a counterpart ending in ForInvoices that takes a list of
+ * ids. It returns a dictionary with one entry per distinct invoice id, and each value is exactly
+ * what the single-invoice method returns for that id.
  */
 using NodaTime;
 using Cyritia.Main.Model;
@@ -13,6 +17,7 @@
 using Cyritia.Main.Server.Interfaces.Economy.Invoices;
 using Cyritia.Main.Server.Orders;
 using Cyritia.Main.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -48,11 +53,26 @@
     }
 
     [MethodAccess(AOB_AccessObject.CorrectionInvoices, ACL_AccessLevel.Read)]
+    public Dictionary<int, DataSet> GetAllDeliveriesForInvoices(int OFF_Id, List<int> INH_Ids)
+    {
+        // The DataSets are kept apart per invoice id instead of being merged, so the caller does
+        // not depend on the procedure returning the invoice id as a column.
+        return LoadPerInvoice(INH_Ids, INH_Id => GetAllDeliveries(OFF_Id, INH_Id));
+    }
+
+    [MethodAccess(AOB_AccessObject.CorrectionInvoices, ACL_AccessLevel.Read)]
     public DataSet GetCorrectionsForInvoice(int OFF_Id, int INH_Id)
     {
         return _databaseAccess.ExecuteDataSet("k2_inv_cor_get_corrections_for_invoice",
             "OFF_Id", OFF_Id,
             "INH_Id", INH_Id);
+    }
+
+    [MethodAccess(AOB_AccessObject.CorrectionInvoices, ACL_AccessLevel.Read)]
+    public Dictionary<int, DataSet> GetCorrectionsForInvoices(int OFF_Id, List<int> INH_Ids)
+    {
+        // Every requested invoice gets an entry, also when its DataSet holds no corrections.
+        return LoadPerInvoice(INH_Ids, INH_Id => GetCorrectionsForInvoice(OFF_Id, INH_Id));
     }
 
     [MethodAccess(AOB_AccessObject.CorrectionInvoices, ACL_AccessLevel.Read)]
@@ -103,6 +123,15 @@
     }
 
     [MethodAccess(AOB_AccessObject.CorrectionInvoices, ACL_AccessLevel.Read)]
+    public Dictionary<int, List<InvoiceRowForCorrection>> GetInvoiceRowsForInvoices(int OFF_Id, List<int> INH_Ids, bool SpecificOrders)
+    {
+        // An invoice for which GetInvoiceRows returns null keeps its entry with a null value, so
+        // callers handle null per invoice just as they do for a single one. SpecificOrders
+        // applies to all invoices in the list.
+        return LoadPerInvoice(INH_Ids, INH_Id => GetInvoiceRows(OFF_Id, INH_Id, SpecificOrders));
+    }
+
+    [MethodAccess(AOB_AccessObject.CorrectionInvoices, ACL_AccessLevel.Read)]
     public List<Model.Order.Delivery> GetInvoiceOrders(int OFF_Id, int INH_Id, bool SpecificOrders)
     {
         // There is no null check here, unlike in GetInvoiceRows. Turning the result into
@@ -113,6 +142,13 @@
             "INH_Id", INH_Id,
             "SpecificOrders", SpecificOrders);
         return OrderDataStructure.LoadDeliveries(ds);
+    }
+
+    [MethodAccess(AOB_AccessObject.CorrectionInvoices, ACL_AccessLevel.Read)]
+    public Dictionary<int, List<Model.Order.Delivery>> GetInvoiceOrdersForInvoices(int OFF_Id, List<int> INH_Ids, bool SpecificOrders)
+    {
+        // SpecificOrders applies to all invoices in the list.
+        return LoadPerInvoice(INH_Ids, INH_Id => GetInvoiceOrders(OFF_Id, INH_Id, SpecificOrders));
     }
 
     [MethodAccess(AOB_AccessObject.CorrectionInvoices, ACL_AccessLevel.Write)]
@@ -133,4 +169,28 @@
             "OFF_Id", OFF_Id,
             "INH_Id", INH_Id));
     }
+
+    [MethodAccess(AOB_AccessObject.CorrectionInvoices, ACL_AccessLevel.Read)]
+    public Dictionary<int, int> GetRegionForInvoices(int OFF_Id, List<int> INH_Ids)
+    {
+        // Maps each invoice id to its region id, so that a selection can be grouped by region.
+        return LoadPerInvoice(INH_Ids, INH_Id => GetRegionForInvoice(OFF_Id, INH_Id));
+    }
+
+    private static Dictionary<int, T> LoadPerInvoice<T>(List<int> INH_Ids, Func<int, T> load)
+    {
+        // An invoice id that occurs more than once in the list is loaded only the first time.
+        // An exception from one invoice ends the whole call, so no partial result is returned.
+        Dictionary<int, T> results = new();
+
+        foreach (int INH_Id in INH_Ids)
+        {
+            if (!results.ContainsKey(INH_Id))
+            {
+                results.Add(INH_Id, load(INH_Id));
+            }
+        }
+
+        return results;
+    }
 }
